The board data tree view shows only element names. Attribute values and element text from the loaded XML file are dropped, so a user can see that an entry exists but not what it holds. The top node is also mislabelled: a file that starts with an XML declaration shows "xml" instead of its root element's name. A root with only text or attributes shows nothing.

The tree should show each element's text and attributes, keep long values readable with the full text still reachable, and name the top node after the root element.

The tree is meant to let someone look inside a board data file, but today it throws away most of what is in the file. ReadBoardDataSection reacts to one kind of node only, an Element at Depth 1, and it always builds the BDataCfg with a null value. Text nodes pass through the loop untouched and nobody asks the reader for attributes. The key/value pair in BDataCfg already has room for a value, but the loading code never fills it.

The top node has a separate fault. ReadBoardDataFile calls reader.Read() once and takes reader.Name of whatever comes back. When the file opens with an XML declaration, that first node is the declaration and its name is "xml". When it opens with a comment, the name is an empty string. Only a file whose very first node is the root element gets the right label, and most XML files written by tools probably do start with a declaration.

Take a small file as an example: a declaration, then a root nv with ver="2", holding one item with id="5" and the text 0A 0B. Under the present lines the tree shows a top node "xml" with a single child "item", and that is all. Neither 2, 5 nor 0A 0B appears anywhere. Under the new lines the top node is "nv", with a child "@ver = 2" and a child "item = 0A 0B", and below that item a leaf "@id = 5".

For the top node I use MoveToContent in place of the single Read. It skips the declaration, comments, processing instructions and whitespace and stops on the root element, which is the node we want to name. The check for XmlNodeType.Element keeps the existing exception as the fallback. The section loop still works from there, because its next Read goes to whatever follows the root's start tag, and direct children of the root are still at Depth 1.

Attributes need care with ordering. ReadSubtree is only legal while the reader stands on an element, and once the subtree has been consumed the outer reader has left the start tag. So the attributes have to be collected before the recursion, and the reader has to be moved back from the last attribute to its element. I put this in one small helper, since the root and the nested elements both need it, and end it with MoveToElement so that either caller can carry on as before.

Element text sits at Depth 1 relative to its own element, just like child elements do, so the same loop can gather it. One element may deliver several pieces: a comment in the middle of a number splits the text in two, and a CDATA section is a node of its own. I join the pieces without a separator, because 12, a comment, then 34 means 1234 in XML terms. The result is trimmed once at the end, and only a non-empty result replaces the null value. Indentation between child elements is reported as whitespace nodes, which the loop ignores, so a container element keeps its plain name.

An alternative would be to load the file with XmlDocument and walk its nodes. That gives attributes and text for free, but it replaces the whole reading path and leaves BDataCfg with little purpose. The streaming loop is already correct for nesting, and what it lacks is two more cases, so I extend it. Item has a public setter, which means the value can be stored after construction without changing the BDataCfg constructor.

Attributes could also be stored as ordinary sub items with a marked name. I prefer a separate list on BDataCfg, because SubItems then continues to mean child elements and nothing else, and the marking stays a display matter. In the tree I prefix an attribute with "@", the notation XPath uses, so an attribute id and a child element id under the same parent cannot be confused. Attributes come first and child elements after them, each group in document order.

Namespace declarations are attributes to the reader as well, so an xmlns on the root will appear as a leaf of its own. I leave that in: it is what the file says, and filtering it would be one more rule for the user to guess at.

Values in this sort of file can be long, probably runs of hex bytes spread over several lines, and a tree label is a single line. For the label I collapse every run of whitespace to one space and cut the result at 80 characters, followed by "...". Thirty-two bytes written as two hex digits with single spaces between them make 95 characters, so that value is cut, while a sixteen-byte value of 47 characters is shown whole. The untouched value goes into ToolTipText, which only appears if the tree has ShowNodeToolTips switched on, so the constructor sets that after InitializeComponent.

DisplayBoardData has a condition that has to follow. It adds the root only when there are sub items, which was reasonable while names were all we had. With a root nv that has ver="2" and the text 7 and no child elements, the present lines leave the tree empty. Under the new lines the condition also accepts attributes or a value, and the user sees "nv = 7" with "@ver = 2" below it. A root with none of the three still adds nothing, as today.

PopulateBoardDataItems currently has two branches that differ only in whether they recurse, and both add the node. With attributes in play the leaf branch would be wrong, since an element with no child elements can still have attributes to list. Passing the BDataCfg itself instead of the array of its sub items lets one path cover everything: the attributes are added, then each child is built, filled and attached, and for a childless element the second loop simply does nothing. The method is private, so the changed parameter does not reach other files.

What a caller of this page notices is limited to the tree. Labels of elements with text change from the bare name to name and value, attribute leaves appear, and the top label becomes the root element's name. Elements without text keep the same label as before. BDataCfg is public, so its existing members keep their names and types, and the new list is exposed read-only and starts empty. Malformed XML should still surface as a reader exception while the file is being read, before anything is displayed.

A test should pin the reading side with a handful of inputs: the nv file with and without a declaration giving the same top name, a leading comment doing the same, text split by a comment giving 1234, a container with only indentation keeping a null value, and nested elements whose attributes land on the right owner. That last one matters most, because it would catch a reader left standing on an attribute before ReadSubtree. On the display side, a value of exactly 80 characters must stay whole, one of 81 must be cut, and the tooltip must hold the complete text in both cases.

@@ -3,8 +3,8 @@
  * also show an XML file as a tree. For a conversion, the XML, bin and template paths and one
  * overwrite checkbox become ordered inputs of a single ftmAction, which runs through
  * executeActions and writes its error text into tbXmlErrStr. Empty error text means success. The
- * tree path reads the XML into nested BDataCfg nodes keyed by element name, then copies them into
- * treeBoardData.
+ * tree path reads the XML into nested BDataCfg nodes keyed by element name, with the element text
+ * as value and the attributes in a list, then copies them into treeBoardData.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,8 @@
         {
             InitializeComponent();
             testApiTitle = "QCA XML<->BData";
+            // Long values are cut in the node label; the tooltip carries the full text.
+            treeBoardData.ShowNodeToolTips = true;
         }
 
         /// <summary>
@@ -78,8 +80,8 @@
         }
 
 		/// <summary>
-		/// The top node takes the name of the first node Read returns, with a null value. Only
-		/// elements are collected below it; attributes and text are dropped.
+		/// The top node is the root element of the file. Elements, their attributes and their text
+		/// are collected; comments and processing instructions are dropped.
 		/// </summary>
 		private BDataCfg ReadBoardDataFile(string fileName)
         {
@@ -89,8 +91,10 @@
 
             XmlReader reader = XmlReader.Create(fileName);
             BDataCfg bDataItems;
-            if (reader.Read()) {
+            // MoveToContent skips the XML declaration, comments and whitespace before the root.
+            if (reader.MoveToContent() == XmlNodeType.Element) {
                 bDataItems = new BDataCfg(reader.Name, null);
+                ReadBoardDataAttributes(reader, bDataItems);
             } else {
                 throw new Exception("File does not have proper XML tags to load");
             }
@@ -102,20 +106,47 @@
 		/// Adds each element at Depth 1 as a child and recurses on it. ReadSubtree gives a reader
 		/// scoped to that element, where the element is at depth 0, so Depth 1 again picks only
 		/// direct children. Example: &lt;a&gt;&lt;b&gt;&lt;c/&gt;&lt;/b&gt;&lt;d/&gt;&lt;/a&gt;
-		/// yields a with children b and d, and b with child c.
+		/// yields a with children b and d, and b with child c. Text and CDATA at Depth 1 belong to
+		/// the element itself; the pieces are joined, trimmed and stored as its value.
 		/// </summary>
 		private void ReadBoardDataSection(XmlReader reader, BDataCfg items)
         {
+            string text = "";
+
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
                 {
-                    items.SubItems.Add(new BDataCfg(reader.Name, null));
-                    // The node just appended is the last in the list, so the recursion fills that
-                    // node.
-                    ReadBoardDataSection(reader.ReadSubtree(), items.SubItems[items.SubItems.Count - 1]);
+                    BDataCfg subItem = new BDataCfg(reader.Name, null);
+                    // Attributes come first, because reading the subtree leaves the start tag.
+                    ReadBoardDataAttributes(reader, subItem);
+                    items.SubItems.Add(subItem);
+                    ReadBoardDataSection(reader.ReadSubtree(), subItem);
                 }
-            }
+                else if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) && reader.Depth == 1)
+                {
+                    text += reader.Value;
+                }
+            }
+
+            text = text.Trim();
+            if (text != "")
+            {
+                items.Item = new KeyValuePair<string, string>(items.Item.Key, text);
+            }
+        }
+
+		/// <summary>
+		/// Copies the attributes of the current element, then moves the reader back to the element,
+		/// which ReadSubtree requires.
+		/// </summary>
+		private void ReadBoardDataAttributes(XmlReader reader, BDataCfg item)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                item.Attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+            }
+            reader.MoveToElement();
         }
         
         private void ClearBoardDataItemsOnUI()
@@ -125,39 +156,58 @@
 
         private void DisplayBoardData(BDataCfg bDataItems)
         {
-            // A root with no child elements adds nothing, so after the clear the tree stays empty.
-            if (bDataItems.SubItems.Count > 0)
-            {
-                System.Windows.Forms.TreeNode rootNode = new System.Windows.Forms.TreeNode(bDataItems.Item.Key);
-                PopulateBoardDataItems(bDataItems.SubItems.ToArray(), rootNode);
+            // A root with no child elements, attributes or text adds nothing, so after the clear
+            // the tree stays empty.
+            if (bDataItems.SubItems.Count > 0 || bDataItems.Attributes.Count > 0 || bDataItems.Item.Value != null)
+            {
+                System.Windows.Forms.TreeNode rootNode = CreateBoardDataNode(bDataItems.Item.Key, bDataItems.Item.Value);
+                PopulateBoardDataItems(bDataItems, rootNode);
                 treeBoardData.Nodes.Add(rootNode);
             }
         }
 
+        private const int maxValueLabelLength = 80;
+
         /// <summary>
-        /// Builds each child's subtree before attaching it. Both branches add the node, so leaves
-        /// and inner nodes both appear. Example: b with child c becomes TreeNode b holding TreeNode
-        /// c, and then b is added under its parent.
+        /// Labels a node "name = value", or just "name" for a null value. The label shows the value
+        /// on one line and cut to maxValueLabelLength; the tooltip holds it unchanged.
         /// </summary>
-        private void PopulateBoardDataItems(BDataCfg[] subItems, System.Windows.Forms.TreeNode nodeToAdd)
-        {
-            System.Windows.Forms.TreeNode subNodeToAdd = null;
-
-            foreach (BDataCfg subItem in subItems)
-            {
-                subNodeToAdd = new System.Windows.Forms.TreeNode(subItem.Item.Key);
-
-                if (subItem.SubItems.Count == 0)
-                {
-                    nodeToAdd.Nodes.Add(subNodeToAdd);
-                }
-                else
-                {
-                    PopulateBoardDataItems(subItem.SubItems.ToArray(), subNodeToAdd);
-                    
-                    nodeToAdd.Nodes.Add(subNodeToAdd);
-                }
-
+        private System.Windows.Forms.TreeNode CreateBoardDataNode(string name, string value)
+        {
+            if (value == null)
+            {
+                return new System.Windows.Forms.TreeNode(name);
+            }
+
+            // A null separator array splits on any whitespace, including line breaks.
+            string label = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length > maxValueLabelLength)
+            {
+                label = label.Substring(0, maxValueLabelLength) + "...";
+            }
+
+            System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(name + " = " + label);
+            node.ToolTipText = value;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the attributes of item as leaves marked with "@", then its child elements. Each
+        /// child's subtree is built before it is attached. Example: b with child c becomes TreeNode
+        /// b holding TreeNode c, and then b is added under its parent.
+        /// </summary>
+        private void PopulateBoardDataItems(BDataCfg item, System.Windows.Forms.TreeNode nodeToAdd)
+        {
+            foreach (KeyValuePair<string, string> attribute in item.Attributes)
+            {
+                nodeToAdd.Nodes.Add(CreateBoardDataNode("@" + attribute.Key, attribute.Value));
+            }
+
+            foreach (BDataCfg subItem in item.SubItems)
+            {
+                System.Windows.Forms.TreeNode subNodeToAdd = CreateBoardDataNode(subItem.Item.Key, subItem.Item.Value);
+                PopulateBoardDataItems(subItem, subNodeToAdd);
+                nodeToAdd.Nodes.Add(subNodeToAdd);
             }
         }
 
@@ -288,6 +338,13 @@
             }
             private List<BDataCfg> subItems = new List<BDataCfg>();
 
+            // Attribute names and values of the element, in document order.
+            public List<KeyValuePair<string, string>> Attributes
+            {
+                get { return attributes; }
+            }
+            private List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+
             //Constructor for items with one data node
             public BDataCfg( string key, string val )
             {
